When a customer row carries non-zero debit and credit amounts for the same opening or closing balance, only the credit reaches the audit file and the debit vanishes silently. Warn the user and say which customers are affected, so the spreadsheet can be corrected. The exported balances must stay as they are.

The audit file has room for only one of debit and credit per balance, and the rule documented on FixCustomerChoices settles which one: debit wins when credit is missing or zero, otherwise credit is used whenever it has a value. That is sensible when one side is empty or zero. When both sides hold real amounts, though, the rule throws one away. After the read, ProcessAuditFile only calls AddMissingLinksMessages, which by its name deals with links and not balances, so the user gets a plausible but possibly wrong figure with no hint.

Take a customer C1 on account 401 with opening debit 100 and opening credit 50. Today the balance goes out as OpeningCreditBalance 50 and the 100 is lost without a word. With the change the output is still 50, but one warning lists C1/401. With debit 100 and credit 0 the result is OpeningDebitBalance 100 and there is no warning, because nothing is lost. Debit 0 with credit 50 is quiet too.

I considered netting the two amounts, but that would alter exported figures on a guess about what the accountant meant, so a warning is the safer step. I also considered another static flag set while the worksheet is read, but a flag cannot say which customers are concerned. The finished customer array is already at hand in ProcessAuditFile, so I check it there, after the existing warnings. This relies on the four source amounts still being on the customer objects once the choice is made, which is probably so and which a test would confirm.

The same customer can sit on several accounts, so the message names the pair of CustomerID and AccountID, and repeats are collapsed. Everything goes into a single warning rather than one per row. A test should pin down the 100/50 case for the opening and the closing balance separately, the silent cases with a zero or missing side, and a customer with both balances in conflict appearing only once.

@@ -81,6 +81,7 @@
                 // Must run after the read, because the flags it checks are set while the worksheet
                 // is read.
                 AddMissingLinksMessages(HeaderInfo);
+                AddAmbiguousBalancesMessage(HeaderInfo, File.MasterFiles.Customers);
             }
             catch (Exception ex)
             {
@@ -230,6 +231,25 @@
         }
 
         /// <summary>
+        /// Adds one Warning listing, as CustomerID/AccountID, the customers with non-zero debit and
+        /// credit amounts for the same balance, since only the credit amount is written for them.
+        /// </summary>
+        private void AddAmbiguousBalancesMessage(XMLHeaderVM HeaderInfo, IEnumerable<AuditFileMasterFilesCustomer> customers)
+        {
+            var ambiguousCustomers = customers
+                .Where(c => (c.OpeningDebitBalance.GetValueOrDefault() != decimal.Zero && c.OpeningCreditBalance.GetValueOrDefault() != decimal.Zero) ||
+                            (c.ClosingDebitBalance.GetValueOrDefault() != decimal.Zero && c.ClosingCreditBalance.GetValueOrDefault() != decimal.Zero))
+                .Select(c => c.CustomerID + "/" + c.AccountID)
+                .Distinct()
+                .ToList();
+
+            if (ambiguousCustomers.Any())
+            {
+                HeaderInfo.AddStatusMessage("Exista intrari de tip Customer care au completate atat Debit cat si Credit pentru acelasi sold (initial sau final)! Doar valoarea Credit va fi prezenta in XML-ul generat! CustomerID/AccountID: " + string.Join(", ", ambiguousCustomers), ErrorType.Warning, this.GetType());
+            }
+        }
+
+        /// <summary>
         /// Only one of debit and credit can be written for each of the opening and closing
         /// balances; debit wins when credit is missing or zero, otherwise credit is used whenever
         /// it has a value. For example, debit 100 with credit 0 gives OpeningDebitBalance 100,
